Abandoning a circuit halfway through drawing it is only possible with the Delete Circuit button, and only while that button set is on screen. Players should also be able to cancel the open circuit with a key, Escape by default, with the key configurable per card.

While a circuit is being drawn, the tiles are kept in the static `openCircuit` list and the next path is highlighted from the static `preview` list. Any non-empty `openCircuit` forces the builder state in `DetermineUIState`, and that state reuses the circuit-adjacent button set. The only way out in this class is the `deleteCircuitNode` button, which reaches `ClearCircuit` through `DeleteCircuit`. The player input controller probably also calls `ClearCircuit` once it commits a circuit. There is no keyboard path, so a player who starts a circuit by mistake has to find the right button before doing anything else.

I will add a `LateUpdate` that checks a public `KeyCode` field, with `KeyCode.Escape` as its default. When that key goes down and `openCircuit` is non-empty, it calls the existing `ClearCircuit`. That method already recolours both the open tiles and the preview tiles and replaces both lists, so the cleanup matches the button exactly. I am not using the name `Update`, because the class already has a static `Update(HexComponent, bool)` that the player display calls. A Unity message with that name would clash with it.

Clearing the lists alone would leave the builder buttons on screen until the next selection change. So after clearing, if a hex is selected, the handler calls the static `Update(hex, false)`. That runs `DetermineUIState` again, and with an empty open circuit the state falls through to the base, building, circuit, adjacent or disabled branch, as it would for a fresh selection. `RenderPreview` does not run, because it is only reached in the builder state. The `openCircuit.Count > 0` check keeps Escape from doing anything when no circuit is open, which matters because other UI may use the same key. Making the key a field lets a scene pick something else, and scenes built in code that never set it still get Escape.

Take an open circuit [A,B,C] with the hex E selected and a preview of [C,D,E]. Today, pressing Escape leaves all five tiles highlighted and the builder set showing. With the change, C, D, E, A and B get back their owner's colour or the neutral colour, both lists become empty, and the card shows whatever set E calls for on its own. A test should check that a key press with an empty circuit triggers no refresh at all.

@@ -40,6 +40,9 @@
     public Button producePacket;
     public GameObject ProductionOptions;
     public GameObject NoProductionOptions;
+
+    //Key that abandons the circuit being drawn
+    public KeyCode cancelCircuitKey = KeyCode.Escape;
     
     private Dictionary<UIState, GameObject> UISet;
     private GameObject current;
@@ -118,6 +121,20 @@
             );
     }
 
+    //Cancel the open circuit from the keyboard
+    void LateUpdate()
+    {
+        if(openCircuit.Count > 0 && Input.GetKeyDown(this.cancelCircuitKey))
+        {
+            ClearCircuit();
+            //Refresh the buttons, the builder state no longer applies
+            if(hex != null)
+            {
+                Update(hex, false);
+            }
+        }
+    }
+
     //Determine what buttons display
     public static void Update(HexComponent selectedHex, bool inCircuitMode)
     {
